The closing summary reports every accepted submission as "created in DBXL", even when it replaced an existing document, and never mentions submissions that DBXL refuses. The totals should show created, overwritten and failed records separately, and each failure message should name its row and reason so the user can correct it.

After a submit, the present code has two outcomes. If `statusInfo.Success` is true it increments `noOfRecordsCreatedInDB`, and otherwise it writes "Error : Failed to submit the document." and counts nothing. `oldDocId` plays no part in that choice, so replacing an existing document raises the same total as adding a new one. The refusal text also omits the row and the `errorMsg` that the service call has just filled. Because it goes through `Console.Write`, the next output continues on the same line.

Take four submitted rows: two new, one replacing document 57, and one refused as row 5. Today the summary says 3 records created, and the refusal appears nowhere in the totals. With the new branches it says 2 created, 1 overwritten and 1 failed, and the refusal reads "Error : Failed to submit row 5 to DBXL: " followed by whatever reason came back. Anyone who compares the created figure with earlier runs will see it drop when overwriting is in use, which is the intended correction.

I use separate counters beside the existing ones, since the summary is already built from static totals and `oldDocId` tells the two successful cases apart at the point of counting. Adding refusals to `noOfErrorRows` would be shorter, but its label speaks of error rows encountered in the XLS file, and a refused document is a different problem with a different remedy. Failure is tested first, so a refused overwrite counts only as failed. The comment on the counters says that a successful submit has one place of increment, so it needs to describe the new split.

A missing reason is harmless: a null `errorMsg` formats as empty text and the row number still appears. The method still returns true after a refusal, so that result does not change. A test should pin down a successful submit with a null `oldDocId`, one with an id, and a refusal with an id, checking that exactly one of the three counters moves each time and that the refusal ends its own line.

@@ -34,11 +34,14 @@
         private static XmlNamespaceManager nsmgr = null;
 
         /// <summary>
-        /// Summary counters: each is incremented in one place only (file save, successful submit,
-        /// skipped existing document, blank row) and printed at the end of ProcessDataTable.
+        /// Summary counters: each is incremented in one place only (file save, successful submit
+        /// of a new document, successful overwrite, failed submit, skipped existing document,
+        /// blank row) and printed at the end of ProcessDataTable.
         /// </summary>
         private static int noOfFilesCreated;
         private static int noOfRecordsCreatedInDB;
+        private static int noOfRecordsOverwrittenInDB;
+        private static int noOfFailedSubmits;
         private static int noOfRecordsExistingInDB;
         private static int noOfErrorRows;
         /// <summary>
@@ -328,6 +331,8 @@
                 Console.WriteLine("Total Number of XML Files created In LocalDirectory\t\t: {0}", noOfFilesCreated);
             }
             Console.WriteLine("Total Number of Records created in DBXL\t\t\t\t: {0}", noOfRecordsCreatedInDB);
+            Console.WriteLine("Total Number of Records overwritten in DBXL\t\t\t: {0}", noOfRecordsOverwrittenInDB);
+            Console.WriteLine("Total Number of Records that failed to submit to DBXL\t\t: {0}", noOfFailedSubmits);
             Console.WriteLine("Total Number of Records that already exist in DBXL\t\t: {0}", noOfRecordsExistingInDB);
             Console.WriteLine("Total number of Error Rows encountered in XLS File\t\t: {0}\n", noOfErrorRows);
             Console.WriteLine("------------------------------------------------------------------------------\n");
@@ -552,7 +557,13 @@
             
             if (!statusInfo.Success)
             {
-                Console.Write("Error : Failed to submit the document.");
+                Console.WriteLine("Error : Failed to submit row {0} to DBXL: {1}", currentRow, errorMsg);
+                noOfFailedSubmits++;
+            }
+            else if (oldDocId != null)
+            {
+                // An existing document was replaced, so no new record came into being.
+                noOfRecordsOverwrittenInDB++;
             }
             else
             {
